A community board topic whose comment count has never been filled in shows "(0)" in the list, as if nobody had commented. The getter turns a missing value into 0, not into the documented "unknown" value. A count written with thousands separators, such as "1,234", is treated as unknown. A negative count passed to the setter is stored and shown as-is, for example "(-3)". A missing community name should not produce an empty "()" in the label. Missing, blank, unparsable or negative counts should all read as unknown, and real counts should read correctly.

The `CommentCount` getter wraps `Convert.ToInt32(GetValue("CommentCount"))` in a catch-all and falls back to `COMMENT_COUNT_UNKNOWN`. Its own comment admits the weakness: `Convert.ToInt32` returns 0 for a null string, so only a conversion failure counts as unknown. A page whose count was never set has no stored value, and it silently reports zero comments. That is exactly the case the unknown marker exists for, so the class documents one behaviour and delivers another.

The consequence shows up in `GetDisplayText`. It compares the count against `COMMENT_COUNT_UNKNOWN`, and 0 is not -1, so a fresh topic with name "T" and community "C" is labelled "T (C) (0)". With the new lines the same topic is labelled "T (C)". The list then tells the user nothing rather than something false. Pages are probably often created empty, because the cache hands out new `CommunityBBS` objects on demand with just an id and a URL. This case is likely common.

There is a second gap at the other end. `Convert.ToInt32(string)` uses the current culture and only the integer style, so "1,234" throws. The catch turns that into unknown, and a busy topic loses its count entirely. Parsing with `int.TryParse` under `NumberStyles.Integer | NumberStyles.AllowThousands` and the invariant culture accepts the grouped form. It also makes the result independent of the machine's regional settings. For the stored text "1,234" the present getter returns -1 and the label is just "T". The new getter returns 1234 and the label is "T (1234)". Plain digits such as "12" give 12 in both versions. This needs `System.Globalization`, so the file gains that import.

Then there are negative numbers. The setter stores whatever `int` it is handed. A value of -3 is saved, read back as -3, and `GetDisplayText` shows "T (-3)" because -3 is not the unknown marker. No negative count besides -1 has a meaning here. I normalise any negative input to `COMMENT_COUNT_UNKNOWN` before the comparison and before `SetValue`. The getter also treats a stored negative as unknown, in case such a value is already in saved page data. A stored "-1" still reads as -1, so nothing that relies on the marker changes.

I considered throwing `ArgumentOutOfRangeException` from the setter for negative input. That would make a caller that passes -1 on purpose, to reset the count to unknown, the only safe negative, which is fine. But any other negative would become an exception in code that may be filling the count straight from a parsed page, and the getter already prefers a quiet fallback over an error. Folding bad values into "unknown" matches how the class treats unparsable text, so I do that in both directions.

Rather than grow the getter with nested checks, I put the parsing into a private static helper. It returns `COMMENT_COUNT_UNKNOWN` for null, for text that is empty or only whitespace, for text that does not parse, and for negative results. Otherwise it returns the parsed number. The getter becomes a single call. Because the helper uses `TryParse`, the catch-all `try` disappears, and with it the risk of swallowing some unrelated exception from `GetValue` behind an "unknown" result. The helper is private, so nothing outside the class depends on its name.

The setter keeps its existing logic of comparing the old count before writing, so that a real change sets `Updated` and an unchanged value leaves it alone. Only the compared and stored value is now the normalised one. This slightly changes some transitions. On a page with no stored count, setting -1 used to mark the page updated, because the old reading was 0. Now the old reading is already -1, so nothing is flagged. That is correct, since the visible state does not change. Setting 5 on an empty page still flags it, as it did before. I rewrite the comment there to mention the normalisation and keep the example about unknown to 5.

`GetDisplayText` has a related edge case. It checks `CommunityName!=string.Empty`. The getter comment suggests `GetValue` can return null, and a null name passes that test, giving "T ()". I switch to `string.IsNullOrEmpty`. A name that is actually set still produces " (C)" as before. I also read `CommunityName` and `CommentCount` once into locals. The count getter now runs the helper, and there is no reason to parse twice, or to risk the two reads disagreeing. The comment above the method changes from "empty" to "null or empty" so it stays true.

The property summary states that unknown counts return the marker. I extend it to say which inputs count as unknown: missing, unparsable and negative. The stale inline comment about null reading as 0 goes away, since it would now be false.

Some edge cases need checking against the new helper. Leading or trailing spaces, such as " 7 ", parse to 7, because `NumberStyles.Integer` allows surrounding whitespace. A value above `int.MaxValue` fails `TryParse` and becomes unknown, just as it overflowed into the catch before. "+5" still parses to 5. Text such as "12件" stays unknown, as it was. I deliberately do not strip arbitrary suffixes, because guessing at the page's text format would be a separate change. A stored "0" still reads as 0 and displays "(0)". A topic that genuinely has no comments keeps that label. Only the absent value changes.

A test should pin down these points. With no value stored, `CommentCount` is -1 and the label omits the count. With "0" stored, the count is 0 and the label ends in "(0)". "1,234" reads as 1234 under any current culture. "abc", "" and "   " all read as -1. Setting -3 reads back as -1. Setting the same value twice leaves `Updated` untouched, while setting 5 over an unknown count sets it. A null community name yields "T" or "T (n)" with no empty brackets.

Callers that construct pages through the cache or the page factory are unaffected in signature. The public constant, the property names and their types stay as they are. The stored key is still "CommentCount", and valid non-negative counts are still written as the same integers, so saved data and anything that reads it keep working.

@@ -5,6 +5,7 @@
  * the count.
  */
 using System;
+using System.Globalization;
 
 namespace mixibrowse.Object
 {
@@ -21,25 +22,26 @@
         /// <summary>
         /// CommunityBBSオブジェクトのコメント数プロパティです。
         /// コメント数が未知の場合は COMMENT_COUNT_UNKNOWN を返します。
+        /// 値が未設定・空・数値として解釈できない・負の場合も未知として扱います。
+        /// 負の値を設定した場合は COMMENT_COUNT_UNKNOWN として保存されます。
         /// </summary>
         public int CommentCount {
             get {
-                // Only conversion failures end up here. Convert.ToInt32 returns 0 for a null
-                // string, so that case reads as 0 comments, not unknown.
-                try {
-                    return Convert.ToInt32(GetValue("CommentCount"));
-                } catch {
-                    return COMMENT_COUNT_UNKNOWN;
-                }
+                // A missing value (null or blank) means the count has never been set, so it is
+                // reported as unknown rather than as 0 comments. Values that do not parse, or
+                // that parse to a negative number, are unknown as well.
+                return ParseCommentCount(GetValue("CommentCount"));
             }
             set {
-                // The old count is read before SetValue so a real change can be detected. Going
-                // from unknown (-1) to 5 sets Updated, while setting the same value leaves Updated
-                // as it was instead of clearing it.
-                if (CommentCount!=value) {
+                // Negative counts other than COMMENT_COUNT_UNKNOWN have no meaning, so they are
+                // stored as unknown. The old count is read before SetValue so a real change can
+                // be detected. Going from unknown (-1) to 5 sets Updated, while setting the same
+                // value leaves Updated as it was instead of clearing it.
+                int newCount = value < 0 ? COMMENT_COUNT_UNKNOWN : value;
+                if (CommentCount!=newCount) {
                     Updated = true;
                 }
-                SetValue("CommentCount", value);
+                SetValue("CommentCount", newCount);
             }
         }
         
@@ -118,15 +120,36 @@
         {
         }
 
+        /// <summary>
+        /// 保存されているコメント数の文字列を数値に変換します。
+        /// 値が無い、数値として解釈できない、または負の場合は COMMENT_COUNT_UNKNOWN を返します。
+        /// </summary>
+        private static int ParseCommentCount(string raw)
+        {
+            if (raw == null || raw.Trim().Length == 0)
+                return COMMENT_COUNT_UNKNOWN;
+
+            int count;
+            if (!int.TryParse(raw, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out count))
+                return COMMENT_COUNT_UNKNOWN;
+            if (count < 0)
+                return COMMENT_COUNT_UNKNOWN;
+
+            return count;
+        }
+
         internal override string GetDisplayText()
         {
             // Name "T", CommunityName "C" and CommentCount 12 give "T (C) (12)". When the
-            // community name is empty and the count is unknown, only "T" is returned.
+            // community name is null or empty and the count is unknown, only "T" is returned.
             string retVal = Name;
-            if (CommunityName!=string.Empty)
-                retVal += " (" + CommunityName + ")";
-            if (CommentCount!=COMMENT_COUNT_UNKNOWN)
-                retVal += " (" + CommentCount + ")";
+            string communityName = CommunityName;
+            if (!string.IsNullOrEmpty(communityName))
+                retVal += " (" + communityName + ")";
+            int commentCount = CommentCount;
+            if (commentCount!=COMMENT_COUNT_UNKNOWN)
+                retVal += " (" + commentCount + ")";
 
             return retVal;
         }
